Every stored procedure call in the page log history data access class repeats the same set-up for its three outputs: the error code, the error message and the ref cursor. That set-up appears five times, and only the first copy explains the 4000 buffer size and the empty cursor value. A change to an output's name, type or size has to be made five times, and a missed copy would affect only one screen. Describe these shared outputs in one place. Callers should notice nothing: the names, types, sizes, order and results all stay as they are.

Five procedures in IDPKG_SECURITY_LOG are called here: GET_FORMS_BY_FORM_CODE, GET_FORMS_BY_GROUP_ID, GET_FORMS_GROUPS_HISTORY, GET_CONTROLS_IN_PAGES and GET_CONTROLS_HISTORY. Straight after each CommandText assignment comes the same run of eleven statements. It adds P_ERROR_CODE and P_ERROR_MSG as Varchar2 outputs with a size of 4000, and P_REF_CURSOR as a RefCursor output. The method's own inputs only begin after that.

I compared the five runs statement by statement and they are identical: the same names, OracleDbType values, directions, null starting values, sizes and fields. The only difference is that the GET_FORMS_BY_FORM_CODE copy carries two comments. One explains why an output Varchar2 needs a size, and the other explains why no value is sent in for the cursor. Someone reading any of the other four copies gets the numbers without the reasons.

That is the real weakness. These three outputs are a contract shared by all five procedures, yet the code states it as if each call had its own. If the message buffer had to grow, five separate Size assignments would need the same new number. If one were forgotten, the code would still compile, and the old limit would survive for a single procedure. Nothing in the code would point to the mismatch.

So I put the contract into one private method, AddOutputParameters, and call it from each of the five places right after the command text is set. It holds the same eleven statements in the same order and takes both explanatory comments with it, so the reasons now sit beside the only copy of the values. Each call site shrinks to its procedure name, one call, and then the inputs that make it different from the others.

The method works on the _cmdCommand field and takes no argument. The lines just before each call already set Connection, CommandType and CommandText on that same field, so the command exists by then and is the one about to run. Passing it in as an argument would suggest the helper could serve any command, while it would still have to assign _ERR_CODE, _ERR_MSG and _RefCursor on the instance. I keep those assignments as they are, so each field still refers to the parameter of the latest call, exactly as today.

I considered going further, with one routine that takes a procedure name and a set of inputs and runs the whole call. The input sections speak against it. P_FORM_CODE is Varchar2 for GET_FORMS_GROUPS_HISTORY and NVarchar2 for GET_FORMS_BY_FORM_CODE and GET_CONTROLS_IN_PAGES, so every input would have to carry its type along. The way each call finishes and reports an error would also need checking method by method before it could be merged. The output set-up has no such variation, so it can be shared without deciding anything about behaviour.

I also thought about a smaller helper that adds one output parameter given a name, type and size. It would cut some lines, but each of the five places would still name all three outputs and repeat the 4000 twice. The thing worth stating once is the group, not the act of adding a parameter, so the helper covers the whole group.

Take a call to GET_FORMS_BY_FORM_CODE with the form code "F10". Under the present lines the parameter collection receives P_ERROR_CODE, P_ERROR_MSG and P_REF_CURSOR at positions 0, 1 and 2, and then P_FORM_CODE holding "F10" at position 3. Under the new lines the helper adds the same three at positions 0 to 2, and the unchanged input code puts P_FORM_CODE at position 3 with the same value. Both text outputs have size 4000 either way.

GET_FORMS_BY_GROUP_ID with group 7 gives the same picture: three outputs first, then P_GROUP_ID as an Int32 holding 7. Order matters here for a reason beyond tidiness. If a command were ever bound by position, an output added after the inputs would shift everything. Calling the helper before the first input keeps the present sequence, and the summary on the new method says it has to be called at that point so that a later sixth procedure follows the same rule.

For callers nothing moves. The page history business class calls the public load methods with the arguments it uses today, and neither their signatures nor their return types are touched. The helper is private, so it adds nothing to the class's public surface. It is also called at the very spot where the eleven statements stood, so if adding a parameter ever threw, the exception would start at the same step of the call and travel the same way out, with one extra frame in the stack trace.

One thing the change deliberately leaves alone is that the command and its parameters live in instance fields. Two overlapping calls on the same object could already replace each other's parameters, and the helper makes that neither better nor worse. Turning those fields into locals would be a separate decision with its own risks, and mixing it in here would make it harder to see that this step only moves code.

A test should pin down the shape of the command before it runs: for each of the five procedures, the first three parameters are P_ERROR_CODE, P_ERROR_MSG and P_REF_CURSOR, all with direction Output, the two text ones Varchar2 with size 4000 and the third a RefCursor, followed by that procedure's inputs. Since the methods go on to run against Oracle, this probably has to be an integration check, or a look at the command field after a call. Running each load method once against a test schema and comparing the rows with those from before would cover the rest.

@@ -57,6 +57,28 @@
         private OracleParameter _FORM_CODE;
         private OracleParameter _CONTROL_ID;
         /// <summary>
+        /// Adds to the current command the error code, error message and ref cursor outputs that
+        /// all five procedures share. Call it before adding a method's own inputs.
+        /// </summary>
+        private void AddOutputParameters()
+        {
+            // Output Varchar2 parameters need a buffer size for ODP.NET to return text into;
+            // 4000 is set on both the code and the message.
+            _ERR_CODE = _cmdCommand.Parameters.Add("P_ERROR_CODE", OracleDbType.Varchar2);
+            _ERR_CODE.Direction = ParameterDirection.Output;
+            _ERR_CODE.Value = null;
+            _ERR_CODE.Size = 4000;
+            _ERR_MSG = _cmdCommand.Parameters.Add("P_ERROR_MSG", OracleDbType.Varchar2);
+            _ERR_MSG.Direction = ParameterDirection.Output;
+            _ERR_MSG.Value = null;
+            _ERR_MSG.Size = 4000;
+            // No value is sent in; after execution the parameter holds the cursor the
+            // procedure opened, and Fill reads its rows.
+            _RefCursor = _cmdCommand.Parameters.Add("P_REF_CURSOR", OracleDbType.RefCursor);
+            _RefCursor.Direction = ParameterDirection.Output;
+            _RefCursor.Value = null;
+        }
+        /// <summary>
         /// Calls GET_FORMS_BY_FORM_CODE with a form code, a system code and an application id, and
         /// returns the cursor rows.
         /// </summary>
@@ -75,21 +97,7 @@
                 _cmdCommand.Connection = _conConnection;
                 _cmdCommand.CommandType = CommandType.StoredProcedure;
                 _cmdCommand.CommandText = "IDPKG_SECURITY_LOG.GET_FORMS_BY_FORM_CODE";
-                // Output Varchar2 parameters need a buffer size for ODP.NET to return text into;
-                // 4000 is set on both the code and the message.
-                _ERR_CODE = _cmdCommand.Parameters.Add("P_ERROR_CODE", OracleDbType.Varchar2);
-                _ERR_CODE.Direction = ParameterDirection.Output;
-                _ERR_CODE.Value = null;
-                _ERR_CODE.Size = 4000;
-                _ERR_MSG = _cmdCommand.Parameters.Add("P_ERROR_MSG", OracleDbType.Varchar2);
-                _ERR_MSG.Direction = ParameterDirection.Output;
-                _ERR_MSG.Value = null;
-                _ERR_MSG.Size = 4000;
-                // No value is sent in; after execution the parameter holds the cursor the
-                // procedure opened, and Fill reads its rows.
-                _RefCursor = _cmdCommand.Parameters.Add("P_REF_CURSOR", OracleDbType.RefCursor);
-                _RefCursor.Direction = ParameterDirection.Output;
-                _RefCursor.Value = null;
+                AddOutputParameters();
                 // The procedure sees only the name string P_FORM_CODE; the C# field name plays no
                 // part in binding.
                 _FORM_ID = _cmdCommand.Parameters.Add("P_FORM_CODE", OracleDbType.NVarchar2);
@@ -152,17 +160,7 @@
                 _cmdCommand.Connection = _conConnection;
                 _cmdCommand.CommandType = CommandType.StoredProcedure;
                 _cmdCommand.CommandText = "IDPKG_SECURITY_LOG.GET_FORMS_BY_GROUP_ID";
-                _ERR_CODE = _cmdCommand.Parameters.Add("P_ERROR_CODE", OracleDbType.Varchar2);
-                _ERR_CODE.Direction = ParameterDirection.Output;
-                _ERR_CODE.Value = null;
-                _ERR_CODE.Size = 4000;
-                _ERR_MSG = _cmdCommand.Parameters.Add("P_ERROR_MSG", OracleDbType.Varchar2);
-                _ERR_MSG.Direction = ParameterDirection.Output;
-                _ERR_MSG.Value = null;
-                _ERR_MSG.Size = 4000;
-                _RefCursor = _cmdCommand.Parameters.Add("P_REF_CURSOR", OracleDbType.RefCursor);
-                _RefCursor.Direction = ParameterDirection.Output;
-                _RefCursor.Value = null;
+                AddOutputParameters();
                 _GROUP_ID = _cmdCommand.Parameters.Add("P_GROUP_ID", OracleDbType.Int32);
                 _GROUP_ID.Direction = ParameterDirection.Input;
                 _GROUP_ID.Value = GROUP_ID;
@@ -226,17 +224,7 @@
                 _cmdCommand.Connection = _conConnection;
                 _cmdCommand.CommandType = CommandType.StoredProcedure;
                 _cmdCommand.CommandText = "IDPKG_SECURITY_LOG.GET_FORMS_GROUPS_HISTORY";
-                _ERR_CODE = _cmdCommand.Parameters.Add("P_ERROR_CODE", OracleDbType.Varchar2);
-                _ERR_CODE.Direction = ParameterDirection.Output;
-                _ERR_CODE.Value = null;
-                _ERR_CODE.Size = 4000;
-                _ERR_MSG = _cmdCommand.Parameters.Add("P_ERROR_MSG", OracleDbType.Varchar2);
-                _ERR_MSG.Direction = ParameterDirection.Output;
-                _ERR_MSG.Value = null;
-                _ERR_MSG.Size = 4000;
-                _RefCursor = _cmdCommand.Parameters.Add("P_REF_CURSOR", OracleDbType.RefCursor);
-                _RefCursor.Direction = ParameterDirection.Output;
-                _RefCursor.Value = null;
+                AddOutputParameters();
       
 
                 // P_FORM_CODE is bound as Varchar2 here but as NVarchar2 in LoadPageHistory and
@@ -296,17 +284,7 @@
                 _cmdCommand.Connection = _conConnection;
                 _cmdCommand.CommandType = CommandType.StoredProcedure;
                 _cmdCommand.CommandText = "IDPKG_SECURITY_LOG.GET_CONTROLS_IN_PAGES";
-                _ERR_CODE = _cmdCommand.Parameters.Add("P_ERROR_CODE", OracleDbType.Varchar2);
-                _ERR_CODE.Direction = ParameterDirection.Output;
-                _ERR_CODE.Value = null;
-                _ERR_CODE.Size = 4000;
-                _ERR_MSG = _cmdCommand.Parameters.Add("P_ERROR_MSG", OracleDbType.Varchar2);
-                _ERR_MSG.Direction = ParameterDirection.Output;
-                _ERR_MSG.Value = null;
-                _ERR_MSG.Size = 4000;
-                _RefCursor = _cmdCommand.Parameters.Add("P_REF_CURSOR", OracleDbType.RefCursor);
-                _RefCursor.Direction = ParameterDirection.Output;
-                _RefCursor.Value = null;
+                AddOutputParameters();
 
                 _FORM_CODE = _cmdCommand.Parameters.Add("P_FORM_CODE", OracleDbType.NVarchar2);
                 _FORM_CODE.Direction = ParameterDirection.Input;
@@ -362,17 +340,7 @@
                 _cmdCommand.Connection = _conConnection;
                 _cmdCommand.CommandType = CommandType.StoredProcedure;
                 _cmdCommand.CommandText = "IDPKG_SECURITY_LOG.GET_CONTROLS_HISTORY";
-                _ERR_CODE = _cmdCommand.Parameters.Add("P_ERROR_CODE", OracleDbType.Varchar2);
-                _ERR_CODE.Direction = ParameterDirection.Output;
-                _ERR_CODE.Value = null;
-                _ERR_CODE.Size = 4000;
-                _ERR_MSG = _cmdCommand.Parameters.Add("P_ERROR_MSG", OracleDbType.Varchar2);
-                _ERR_MSG.Direction = ParameterDirection.Output;
-                _ERR_MSG.Value = null;
-                _ERR_MSG.Size = 4000;
-                _RefCursor = _cmdCommand.Parameters.Add("P_REF_CURSOR", OracleDbType.RefCursor);
-                _RefCursor.Direction = ParameterDirection.Output;
-                _RefCursor.Value = null;
+                AddOutputParameters();
 
                 // The control id arrives as a string and is bound as NVarchar2, not as a number.
                 _CONTROL_ID = _cmdCommand.Parameters.Add("P_CONTROL_ID", OracleDbType.NVarchar2);
